The augment picker only works for equipment that already holds exactly three augments. With fewer, building the screen throws, because it always fills four rows. It should offer the incoming augment plus whatever augments the equipment really has, and hide the rows left over.

The current choice is also spread over check icons, a bare number 3 and a timeline label. The picker should keep its own record of the checked entry, so that after a No answer the decide button is usable whenever an entry is still checked. Values callers read from m_selectIndex must stay as they are.

The picker builds its rows in a loop that runs four times whatever equipment it is given. The ids come from a fixed list of -1, 0, 1 and 2, where -1 is the incoming augment and the others are slots on the equipment. The comment above the text lookup states the consequence: the equipment must already hold three augments or the indexer throws. The number of rows is therefore a property of the artwork, while the code treats it as a property of the equipment.

The second weakness is where the choice lives. When a row is pressed, the handler reads the visibility of that row's check icon to learn whether it was already checked, so a display object serves as the record. When nothing is checked, _selectIndex becomes 3, and the decide handler compares against that bare 3. On returning to selection, the decide button is re-enabled by asking its clip whether the current label is "end". That makes three separate answers to one question, namely which entry is checked.

The two belong together. Once the number of rows can vary, I need something that stands for a row that exists, and the same thing can serve as the record of what is checked. So I introduce a small private class, AugmentOption, that holds the id, the text, the button and the check icon of one row. The picker keeps a list of these in _options and a reference to the checked one in _checkedOption, with null meaning that nothing is checked.

Take equipment holding one augment. Today the loop gets through ids -1 and 0 and then asks for the text of id 1, which is past the end of the list, so the constructor fails and no picker appears. In the new loop, wI of 0 and 1 give ids -1 and 0 and both become options. For wI of 2 the id is 1, which is not below a count of 1, so the row clip is made invisible and skipped. The same happens for id 2, and the player sees two entries.

Equipment with three augments gets what it gets today: ids -1, 0, 1 and 2 against a count of 3, so no row is hidden. Equipment with none gets only the incoming augment, since -1 is never at or above a count. If a list ever holds more than three, the loop still stops at four rows and shows the first three slots, exactly as now. Offering more would need paging and artwork, which is a different job.

Hidden rows are always the last ones, because ids rise with the row number. That leaves no gap between live entries, only unused space after them. I do not create a button for a hidden row at all. A disabled button on an invisible clip might be enough, but every place that walks the entries would then have to remember which ones are real. Since _options holds only live rows, enabling, checking and releasing need no such test.

I considered refusing to open the picker for equipment with fewer than three augments, or padding the list with blank entries. Refusing pushes the rule onto whoever constructs it, and callers probably open it only for full equipment already, so that would merely restate the limit. Blank entries would be pressable and would report a slot that holds nothing. Hiding the row is the only one of the three that leaves every visible entry meaningful.

The value reported outside has to stay stable. m_selectIndex hands out _selectIndex, so I keep that field with its existing meanings: -1 for the incoming augment, 0 to 2 for slots, and 3 when the player has unchecked everything. I name the two special values OPTION_NEW and OPTION_NONE. The 3 cannot collide with a slot while there are four rows, because the highest slot id is 2. I want the comment beside the constants to say so, as a fifth row would break it.

Inside the picker, decisions move to _checkedOption. A single method sets it, writes _selectIndex to match and updates every check icon, so the icons become output only. Having both a reference and a number is slightly redundant. Deriving the number from the reference would be tidier, but the field reads -1 before the first press even though nothing is checked, and a derived value would turn that into 3.

The toggle behaviour carries over unchanged. Pressing slot 0 gives 0, pressing slot 1 then gives 1 with slot 0 unchecked, and pressing slot 1 again gives 3 with no check left. In the present handler that last step depends on the icon of slot 1 being visible. In the new one the pressed row is the same object as _checkedOption, so no next option is found and null is stored. The decide button is then told to open or hide from whether _checkedOption is set.

The return from a No answer is where the label test matters. If the decide clip has not reached "end" when selection resumes, the present code leaves the button as it was, and cbDecideBtn is entered by a press that probably disabled it. The check would still be on screen with no way to confirm it short of unchecking the entry and checking it again. Testing _checkedOption removes the dependence on animation timing: a kept check always brings the button back, and on first entry nothing is checked, so it is left alone.

The confirmation window currently works out the entry text again from _selectIndex, once for the message and once for the row label, while the dictionary filled at start-up holds the same strings. I let the option carry its text and use it in both places, and the dictionary goes. The wording is the same provided the augment data does not change while the picker is open, which is probably a safe assumption for a modal screen. The new icon still shows only for id -1.

Release changes only in what it walks. It deletes the button of each option and then drops the list and the checked reference. It still expects the picker to have been built and still throws if called twice, as the comment there says today; I leave that contract alone. The overview comment at the top also needs correcting, because it promises four entries and three existing augments.

Tests should construct the picker with zero, one, two and three augments and pin the number of visible rows at one, two, three and four. They should press slot 0, slot 1 and slot 1 again and expect 0, 1 and 3 from m_selectIndex. A further case should answer No while the decide clip is short of its "end" label and expect the button to be enabled with the same entry checked. On screen, someone should check that the shorter list looks acceptable, because the panel itself does not shrink.

@@ -1,7 +1,8 @@
 /*
- * Runs a modal picker where the player checks one of four augment entries and confirms it in a
- * yes/no window. The four entries are the incoming augment (id -1) and the equipment's three
- * existing augments (ids 0 to 2). Each phase number selects an entry method from _phaseList, which
+ * Runs a modal picker where the player checks one augment entry and confirms it in a yes/no
+ * window. The entries are the incoming augment (id -1) and the equipment's existing augments, at
+ * most three (ids 0 to 2); rows without an augment are hidden.
+ * Each phase number selects an entry method from _phaseList, which
  * setPhase runs once, and a per-frame method from _controlList, which control runs. The caller
  * constructs the picker and calls control every frame until m_bEnd is true. It then reads
  * m_selectIndex and calls release. The flow is open (intro tween), select, yes/no, close (outro),
@@ -31,11 +32,19 @@
 	private const int PHASE_CLOSE = 4;		//クローズ
 	private const int PHASE_END = 5;		//終わり
 
+	/// <summary>
+	/// Option ids are OPTION_NEW or a slot index. With four rows the highest slot index is 2, so
+	/// OPTION_NONE cannot collide with a slot; adding a row would break that.
+	/// </summary>
+	private const int OPTION_NEW = -1;		//追加される拡張
+	private const int OPTION_NONE = 3;		//未選択
+	private const int OPTION_ROW_MAX = 4;	//画面上の行数
+
 	private int _phase = PHASE_NONE;
 
 	/// <summary>
-	/// Button ids run from -1 to 2; cbAugSelectBtn stores 3 when nothing is checked, and
-	/// cbDecideBtn ignores 3.
+	/// The value m_selectIndex reports: -1 until the first press, then written only by
+	/// setCheckedOption. Inside this class, _checkedOption tells whether anything is checked.
 	/// </summary>
 	private int _selectIndex;	//決定したinedx -1は拡張を反映しない、それ以外はサービスでの枠確認
 
@@ -44,8 +53,8 @@
 
 	private List<ZnCallback.DefaultCallback> _controlList;
 
-	private Dictionary<int, string> _aText;
-	private ArrayList _aButton;
+	private List<AugmentOption> _options;	//表示中の選択肢のみ
+	private AugmentOption _checkedOption;	//チェック中の選択肢 未選択ならnull
 
 
 	//汎用パーツ---------
@@ -116,17 +125,16 @@
 	public void release()
 	{
 
-		// Expects init to have run, and _aButton is iterated without a null check, so a second
+		// Expects init to have run, and _options is iterated without a null check, so a second
 		// release call would throw here.
-		foreach(ButtonBase wButton in _aButton)
-		{
-			ButtonManager.getInstance().delButton(wButton, true);
-		}
-
-
-
-
-		_aButton = null;
+		foreach (AugmentOption wOption in _options)
+		{
+			ButtonManager.getInstance().delButton(wOption.m_button, true);
+		}
+
+		_options = null;
+
+		_checkedOption = null;
 
 		if (_decideBtn != null)
 		{
@@ -216,45 +224,31 @@
 		_decideBtn.enable(false);
 
 
-		//拡張の一覧	一覧に無ければ問答無用で追加で不成立
-		_aText = new Dictionary<int, string>();
-
-		//選択肢ボタン
-		_aButton = new ArrayList();
-
-		// Button order maps delete1Btn to -1 (the incoming augment), and delete2Btn to delete4Btn
-		// to existing slots 0 to 2.
-		List<int >wIds = new List<int>(new int[]{-1 , 0, 1, 2});
+		//選択肢の一覧
+		_options = new List<AugmentOption>();
 
 		//拡張部分設定
-		for (int wI = 0; wI < 4; wI++)
-		{
-			
+		for (int wI = 0; wI < OPTION_ROW_MAX; wI++)
+		{
 			string wS = "delete"+ (wI+1) + "Btn";
 
-			// For ids 0 to 2, augmentText indexes _selectEquip.m_aAugments directly, so the
-			// equipment must already hold three augments or the ArrayList indexer throws.
-			string wN = augmentText(wIds[wI]);
-
 			MovieClip wMc = wSetMc.getChildByTree("deletePreviewMc.deleteItemMc." + wS) as MovieClip;
+
+			// delete1Btn is the incoming augment (-1), delete2Btn to delete4Btn are slots 0 to 2.
+			int wId = OPTION_NEW + wI;
+
+			//装備に無い枠の行は隠す
+			if (wId >= _selectEquip.m_aAugments.Count)
+			{
+				wMc.visible = false;
+				continue;
+			}
 
 			ButtonBase wButton = ButtonManager.getInstance().createButton(wMc,
 				cbAugSelectBtn
 				);
 
-			MovieClip wCheckIconMc = wButton.movie.getChildByName("checkIcon") as MovieClip;
-
-			wCheckIconMc.visible = false;
-
-			//テキストセット
-			TextControl.setText(wButton.movie.getChildByTree("textMc.textDt"), wN, false, true);
-
-			wButton.setId(wIds[wI]);
-
-			_aText.Add(wIds[wI], wN);
-
-			_aButton.Add(wButton);
-
+			_options.Add(new AugmentOption(wId, augmentText(wId), wButton));
 		}
 
 
@@ -320,13 +314,12 @@
 	//----選択の処理
 	private void phaseSelect()
 	{
-		// Runs on first entry and again after a No answer; since check icons are not reset, a
-		// decide button whose tween already reached its end label is re-enabled so the kept choice
-		// can be confirmed.
+		// Runs on first entry and again after a No answer; the checked option is kept across a No,
+		// so the decide button is re-enabled whenever there is one to confirm.
 		setEnableButton(true);
 
-		//決定ボタンが表示済みなら有効化
-		if (_decideMc.currentLabel == "end")
+		//選択済みなら決定ボタンを有効化
+		if (_checkedOption != null)
 		{
 			_decideBtn.enable(true);
 		}
@@ -351,17 +344,17 @@
 
 		// Message 2032 has its %d token replaced by the chosen entry's text, e.g. the incoming
 		// augment's name and value when _selectIndex is -1.
-		wN = wN.Replace("%d", augmentText(_selectIndex));
+		wN = wN.Replace("%d", _checkedOption.m_text);
 
 		// The new icon shows only when the incoming augment (-1) is the chosen entry.
-		wListMc.getChildByTree("newIcon").visible = (_selectIndex == -1);
+		wListMc.getChildByTree("newIcon").visible = (_checkedOption.m_id == OPTION_NEW);
 		//タイトルテキスト
 		TextControl.setIdText(wListMc.getChildByTree("titleMc.textDt"), 2029, false, true);
 
 		//文章テキスト
 		TextControl.setText(wListMc.getChildByTree("textMc.textDt"), wN, false, true);
 
-		TextControl.setText(wListMc.getChildByTree("delete1Btn.textMc.textDt"), augmentText(_selectIndex), false, true);
+		TextControl.setText(wListMc.getChildByTree("delete1Btn.textMc.textDt"), _checkedOption.m_text, false, true);
 
 
 
@@ -449,9 +442,9 @@
 
 	private void setEnableButton(bool bEnable)
 	{
-		foreach (ButtonBase wButton in _aButton)
-		{
-			wButton.enable(bEnable);
+		foreach (AugmentOption wOption in _options)
+		{
+			wOption.m_button.enable(bEnable);
 		}
 
 	}
@@ -478,7 +471,7 @@
 
 	private void cbDecideBtn(ButtonBase btn, AsPoint pos)
 	{
-		if (_selectIndex == 3)	//未選択なら何もしない
+		if (_checkedOption == null)	//未選択なら何もしない
 		{
 			return;
 		}
@@ -495,38 +488,72 @@
 	//選択肢ボタン
 	private void cbAugSelectBtn(ButtonBase btn, AsPoint pos)
 	{
-		bool bSelect = false;
-
-		// Works like a radio group with toggle-off. Pressing a checked button clears every check
+		// Works like a radio group with toggle-off. Pressing the checked button clears the check
 		// and leaves 3; pressing another button checks only that one. Example: slot 0 checked,
 		// press slot 1, and _selectIndex becomes 1 with slot 0 unchecked; press slot 1 again, and
 		// it becomes 3 and the decide button hides.
-		_selectIndex = 3;	//デフォルトはきかない
+		AugmentOption wNext = null;
 
 		//選択肢
-		foreach (ButtonBase wButton in _aButton)
-		{
-			if (wButton.m_id == btn.m_id)	//押した
+		foreach (AugmentOption wOption in _options)
+		{
+			if (wOption.m_id == btn.m_id && wOption != _checkedOption)	//押した
 			{
-				if (wButton.movie.getChildByTree("checkIcon").visible == false)
-				{
-					bSelect = true;
-					_selectIndex = wButton.m_id;
-					wButton.movie.getChildByTree("checkIcon").visible = true;
-				}
-				else
-				{
-					wButton.movie.getChildByTree("checkIcon").visible = false;
-				}
-
+				wNext = wOption;
 			}
-			else
-			{
-				wButton.movie.getChildByTree("checkIcon").visible = false;
-			}
-		}
-
-		openDecideBtn(bSelect);
+		}
+
+		setCheckedOption(wNext);
+
+		openDecideBtn(_checkedOption != null);
+	}
+
+	//チェック中の選択肢を切り替える nullなら未選択
+	private void setCheckedOption(AugmentOption option)
+	{
+		_checkedOption = option;
+
+		_selectIndex = (option != null) ? option.m_id : OPTION_NONE;
+
+		foreach (AugmentOption wOption in _options)
+		{
+			wOption.setChecked(wOption == option);
+		}
+	}
+
+
+	/// <summary>
+	/// 選択肢1行分
+	/// </summary>
+	private class AugmentOption
+	{
+		public readonly int m_id;
+		public readonly string m_text;
+		public readonly ButtonBase m_button;
+
+		private MovieClip _checkIconMc;
+
+		public AugmentOption(int id, string text, ButtonBase button)
+		{
+			m_id = id;
+			m_text = text;
+			m_button = button;
+
+			m_button.setId(id);
+
+			//テキストセット
+			TextControl.setText(m_button.movie.getChildByTree("textMc.textDt"), text, false, true);
+
+			_checkIconMc = m_button.movie.getChildByName("checkIcon") as MovieClip;
+
+			setChecked(false);
+		}
+
+		// Display only; the picker's _checkedOption is the record of what is checked.
+		public void setChecked(bool bChecked)
+		{
+			_checkIconMc.visible = bChecked;
+		}
 	}
 
 
